On the results screen, the bonus rows can still show a percentage from an earlier level. After a defeat, or a win without a streak bonus, they promise a bonus the player is not getting. Each result should only show percentages that belong to it.

On a win, the name in row 1 gets its translated text plus " (50%)" next to `bonusXP = earnedXP / 2`. That win path does nothing to row 5 at this point, and the lost path changes only the pending challenge, the background, the title and the player's animation. Nothing in either place clears a suffix that is already on a name label. The scene object is probably reused between levels, as the default background and title being put back on a win suggests, so an old suffix survives into the next result. Row 5 is the bonus souls row, which probably gets its own percentage further down the win path when a challenge streak applies.

Take a repeat clear with 400 earned XP followed by a defeat. The win gives a bonus of 200 and row 1 ends in " (50%)". On the defeat the present lines leave that text alone, so the suffix stays beside a bonus that does not apply. With the new lines both names return to their plain translation. Likewise, if row 5 ends in " (25%)" from a streak win and the next level is a repeat clear, the suffix stays today. Afterwards row 5 is plain and row 1 still reads 50%.

I reset the names where each outcome already sets its own texts. On a win only row 5 needs it, because row 1 is assigned there anyway; on a defeat both rows need it. The win reset has to come before the streak handling, so that a percentage earned on this level is written afterwards and stays. A single reset ahead of the outcome check would also work, but it would write row 1 at least twice on every win. Rebuilding the text from `I18nIdentifier` is safer than cutting the suffix off the current string, since it does not depend on how the suffix looks. A small helper keeps that expression in one place for the three resets.

Reward amounts are untouched; only the two names change. A test should open the same scene several times: a streak win then a defeat, expecting no percentage in either row, and a streak win then a repeat clear, expecting 50% in row 1 and none in row 5. It should also check that a streak win still shows its own percentage.

@@ -280,6 +280,9 @@
 						bonusXP = earnedXP / 2;
 
 						statNameLables[1].Text = Language.Get(statNameLables[1].I18nIdentifier) + " (50%)";
+						// Only a streak win gives bonus souls. Drop the percentage of an earlier
+						// result here, a streak win sets its own one below.
+						ResetStatName(5);
 
 						// if unlocked level will be done the first time
 						if (player.LevelProgressManager != null && !player.LevelProgressManager.Done(level.MetaLevel.LocationId, level.MetaLevel.LevelId, level.MetaLevel.Tier))
@@ -355,6 +358,10 @@
 						// blends into the stun animation.
 						BackgroundName = "BackgroundResultLost";
 						TitleI18nIdentifier = "menu_lost";
+						// A lost level gives no bonus XP and no bonus souls, so no percentage of an
+						// earlier win may stay in the names of these rows.
+						ResetStatName(1);
+						ResetStatName(5);
 						if (MasterScene.PlayerModel != null && MasterScene.PlayerModel.Animation != null)
 						{
 							Animation deathAnimation = player.GetAnimation("Stun");
@@ -929,6 +936,17 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Shows the plain translated name of a stat row again, without any bonus percentage.
+		/// </summary>
+		/// <param name="index">Index of the row in statNameLables.</param>
+		private void ResetStatName(int index)
+		{
+			// The texts are kept between two openings of the scene, so a percentage that was
+			// appended for one level has to be removed for the next.
+			statNameLables[index].Text = Language.Get(statNameLables[index].I18nIdentifier);
+		}
+
 		private void PlayCountingSound()
 		{
 			// Starts the looping sound once per phase. Later calls do nothing while the handle is
